Variable spacing depends too much on the very first slope line. If no line is found at the start of the upper curve, or it has no length or next to none, the spacing no longer relates to the chosen hatch density. Where the two curves run together, the lines crowd ever closer and the hatch may never reach the end. Spacing should follow the density even when the first line is unusable, and should never shrink below a small fraction of it. Hatches with a usable first line otherwise keep their spacing, and fixed spacing stays as it is.

The loop that places the slope lines walks along the upper curve. At each station it finds a point on the lower curve, draws a line and decides how far to move on. With fixed spacing that distance is always `_distance`, the hatch density. In variable mode it is the length of the current line times `variMaxValue`, so long lines stand further apart than short ones. My concern is only this second mode, because two of its assumptions do not hold for ordinary embankments.

The first assumption is that station zero always yields a good line. `variMaxValue` starts at 1.0 and is replaced by `_distance / line.Length` only when `i == 0` and the line has a length. If the orthogonal cross line misses the lower curve at the start, the loop advances by the density, raises `i` and continues, and the ratio can never be set afterwards. The same happens when the first line has zero length. From then on each step equals the full line length and the density no longer plays a part.

Take density 5 in orthogonal mode, a miss at station 0 and lines 10 long everywhere else. Today the stations run 0, 5, 15, 25, because every step after the miss is 10 times 1.0. Had the first station hit, the step would be 5. The user asks for one spacing and gets twice that, purely because of what happens at one point. With the ratio taken from the lines that do exist, it becomes 5 / 10 = 0.5 and the stations run 0, 5, 10, 15.

A first line that exists but is tiny is just as bad in the other direction. With density 5 and a first line of 0.2, the ratio is 25, and a later line of 10 asks for a step of 250. That probably jumps past the end of most curves. So checking only for a length above zero is not enough; the reference line has to be long enough to mean something.

The second assumption is that the steps always get the walk to the end. Suppose an upper curve of 100, density 5, a first line of 50 and line lengths that fall evenly to zero at the end. The ratio is 0.1, each step is a twentieth of the distance still to go, and the remainder shrinks by a factor of 0.95 every time. After 200 steps about 0.0035 is still left. The present test `step > 0` does not help, since the step stays positive while it eventually becomes too small to change `distMaj` at all, and then the loop may not end.

For that I want a lower limit on the step, tied to the density so that it scales with the drawing. A tenth of the density seems a reasonable fraction: it still lets short lines stand visibly closer, and it guarantees progress whenever the density is positive. In the example the limit is 0.5. The steps shrink as before until roughly 10 units remain, and then the walk finishes in steps of 0.5, at about 65 stations altogether.

For the reference length I consider simply taking the first line that has a length, wherever it turns up. That handles a plain miss, but not a slope that starts at nothing. With lengths growing by half a unit per unit of curve and density 5, the line at station 5 is 2.5 long, the ratio becomes 2, and the stations go 5, 10, 20, 40, 80. The spacing doubles each time, which is worse than today.

Averaging the lengths at regular density stations behaves much better on that same slope. Over a curve of 100 the measured lengths are 2.5 up to 47.5, their mean is 25 and the ratio is 0.2. The walk then starts with steps of 0.5 near the thin end and reaches steps of about 9 near the thick one. The density becomes the spacing after a line of average length, which is easy to explain.

I do not want that average to apply everywhere, though. Where the first line is usable, existing hatches take their spacing from it, and switching them to a mean would change drawings that have no problem. So the first line stays the reference as long as it is at least a tenth of the density, and only otherwise does the average take over. Using the same threshold as the step limit keeps it to a single number and holds the ratio at 10 or less when the first line is used. Lines of no length are left out of the average, so a miss does not pull it down.

Measuring ahead means the end point calculation is needed in two places: before the walk and during it. It therefore has to leave the loop body and become a method that returns the start point, the optional end point and the length for a station. The orthogonal and proportional rules move over with their meaning intact, including the reversed lower curve. The length is the distance between the two points, which is what the length of a straight line between them is.

Today the cross line is created at every station even in proportional mode, and neither it nor the full helper line is disposed. Since measuring ahead calls the same code additional times, I create the cross line only for the orthogonal case and dispose it once the intersection is known. The full line in the loop is only used to find the shortened end, so it can be disposed too. The shortened lines that go into the block are separate objects.

The step rule then fits in one small method. Fixed spacing returns the density, as does a station with no end point or a line of no length, which matches the present branches. Everything else is the line length times the ratio, but not less than the limit. `i` still rises once per station, including stations without a line, so the alternation between long and short lines keeps its rhythm. If no regular station gives a line with a length, the ratio is never applied: the walk visits the same stations and moves by the density each time.

Some results do change beyond the broken starts. A hatch with a usable first line gets wider steps where its lines are very short: with density 5 and a first line of 10, a line of 0.6 is now followed by 0.5 instead of 0.3. That is the intended effect of the limit. The embankment import and the link manager both construct this class and call `Draw()`, and neither needs to change. A density of zero would still leave the walk standing still, as it does now; the dialog probably rules that out, but that has to be checked.

Tests should pin down four cases in variable mode: a usable first line with evenly long lines keeps its density steps, a miss at the start still gives density-based spacing, a slope starting at nothing is spaced by the average, and one ending at nothing completes with a bounded number of lines. A fifth case with fixed spacing should confirm that its stations do not move. Counting the lines in the resulting block and comparing neighbouring start points is enough for all of them.

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// Builds one block holding an optional solid fill and the slope lines between the upper and
-    /// lower curves, then inserts it and links it to those curves.
+    /// lower curves, then inserts it and links it to those curves. In variable mode the distance
+    /// between the slope lines follows their length.
     /// </summary>
     public class EmbankmentHatch
     {
+        // Lower limit for the step in variable mode, as a fraction of the hatch density. Without it
+        // the steps shrink towards nothing where the two curves run together.
+        private const double MinStepFactor = 0.1;
+
+        private double _minStep;
         private LinkManager _linkManager;
         private EditHatchDialogModel _model;
         private double _distance;
@@ -28,6 +34,7 @@
             _model = model;
             _linkManager = linkManager;
             _distance = _model.HatchDensity;
+            _minStep = _distance * MinStepFactor;
             // The percent settings become fractions, so 50 becomes 0.5 of the full line length.
             _lengthLong = _model.LengthLong / 100.0;
             _lengthShort = _model.LengthShort / 100.0;
@@ -113,56 +120,25 @@
         }
 
         /// <summary>
-        /// Create the Lines for the hatching
+        /// Create the Lines for the hatching. The walk starts at the beginning of the upper curve
+        /// and moves on by the hatch density or, in variable mode, by a step that goes with the
+        /// length of the line just drawn.
         /// </summary>
         /// <returns>The list of lines</returns>
         private ICollection<Line> DrawLines(ObjectId<BlockTableRecord> blockId)
         {
             var i = 0;
-            var variMaxValue = 1.0;
+            // Step per unit of line length, fixed before the first line is drawn.
+            var spacingRatio = _model.Variable ? GetSpacingRatio() : 0.0;
             ICollection<Line> list = new List<Line>();
             var distMaj = 0.0;
             //Schrittweise entlang der oberen Kante entlanggehen
             while (distMaj < _model.Boundary.UpperLine.GetLength())
             {
-                var (pt, vector) = _model.Boundary.UpperLine.GetPointAndDirectionAtDistance(distMaj);
-                // Turns the curve direction by 90 degrees in the plane, for a line crossing the
-                // upper curve used to find the orthogonal end point.
-                var orthoVec = new Vector3d(vector.Y, -vector.X, 0.0);
-                var pt1 = pt.Add(orthoVec);
-                var pt2 = pt.Add(orthoVec.Negate());
-                var ortLine = new Line(pt1, pt2);
-
-                Point3d? endpoint = null;
-                //if _orthogonal, draw lines orthogonal else calculate 
-                if (_model.Orthogonal)
-                {
-                    // If the cross line misses the lower curve, no line is drawn at this station
-                    // and the loop moves on by the plain density step.
-                    endpoint = _model.Boundary.LowerLine.IntersectWith(ortLine, pt);
-                }
-                else
-                {
-                    // Maps the position proportionally, for example 10 along an upper curve of 100
-                    // with a lower curve of 80 gives 8.
-                    var distMin = distMaj * _model.Boundary.LowerLine.GetLength() / _model.Boundary.UpperLine.GetLength();
-                    // calculate the pt on the lower line at distance distMin from the start(reversed if necessary)
-                    if (_model.Boundary.ReverseLower)
-                    {
-                        // A reversed lower curve is measured from its far end so the lines do not
-                        // cross.
-                        endpoint = _model.Boundary.LowerLine.GetPointAndDirectionAtDistance(_model.Boundary.LowerLine.GetLength() - distMin).Item1;
-                    }
-                    else
-                    {
-                        endpoint = _model.Boundary.LowerLine.GetPointAndDirectionAtDistance(distMin).Item1;
-                    }
-                }
-
-                Line line = null;
+                var (pt, endpoint, length) = GetSlopeLineAt(distMaj);
                 if (endpoint.HasValue)
                 {
-                    line = new Line(pt, endpoint.Value);
+                    using var line = new Line(pt, endpoint.Value);
                     try
                     {
                         // draw the line, even and odd lines are shortened based on the lower and upper values
@@ -188,29 +164,8 @@
                         EmbankmentHatchesAddIn.Instance!.Logger.Warn(Properties.Resources.warnCoincidenceStartEnd);
                     }
                 }
-                else
-                {
-                    distMaj += _distance;
-                    i++;
-                    continue;
-                }
-
-                if (_model.Variable)
-                {
-                    // In variable mode the first line sets the ratio, so later steps grow with
-                    // line length, for example density 5 on a first line 10 long gives steps of
-                    // half each line length.
-                    if (i == 0 && line.Length > 0)
-                    {
-                        variMaxValue = _distance / line.Length;
-                    }
-                    var step = line.Length * variMaxValue;
-                    distMaj += step > 0 ? step : _distance;
-                }
-                else
-                {
-                    distMaj += _distance;
-                }
+
+                distMaj += GetStep(length, spacingRatio);
                 i++;
             }
             return list;
@@ -230,5 +185,79 @@
                 drawOrderTable!.MoveToBottom(idCol);
             });
         }
+
+        /// <summary>
+        /// Finds the full slope line at a station of the upper curve, before it is shortened.
+        /// </summary>
+        /// <returns>The start point, the end point on the lower curve or null if there is none,
+        /// and the length between them, which is 0 without an end point</returns>
+        private (Point3d Start, Point3d? End, double Length) GetSlopeLineAt(double distMaj)
+        {
+            var (pt, vector) = _model.Boundary.UpperLine.GetPointAndDirectionAtDistance(distMaj);
+            Point3d? endpoint;
+            //if _orthogonal, draw lines orthogonal else calculate
+            if (_model.Orthogonal)
+            {
+                // Turns the curve direction by 90 degrees in the plane, for a line crossing the
+                // upper curve. If it misses the lower curve, this station has no slope line.
+                var orthoVec = new Vector3d(vector.Y, -vector.X, 0.0);
+                using var ortLine = new Line(pt.Add(orthoVec), pt.Add(orthoVec.Negate()));
+                endpoint = _model.Boundary.LowerLine.IntersectWith(ortLine, pt);
+            }
+            else
+            {
+                // Maps the position proportionally, for example 10 along an upper curve of 100
+                // with a lower curve of 80 gives 8.
+                var lowerLength = _model.Boundary.LowerLine.GetLength();
+                var distMin = distMaj * lowerLength / _model.Boundary.UpperLine.GetLength();
+                // A reversed lower curve is measured from its far end so the lines do not cross.
+                var distLower = _model.Boundary.ReverseLower ? lowerLength - distMin : distMin;
+                endpoint = _model.Boundary.LowerLine.GetPointAndDirectionAtDistance(distLower).Item1;
+            }
+
+            return (pt, endpoint, endpoint.HasValue ? pt.DistanceTo(endpoint.Value) : 0.0);
+        }
+
+        /// <summary>
+        /// Finds the step per unit of line length for variable mode, for example density 5 and a
+        /// reference line 10 long give steps of half each line length.
+        /// </summary>
+        private double GetSpacingRatio()
+        {
+            // The first line is the reference, unless it is missing or too short to be one.
+            var firstLength = GetSlopeLineAt(0.0).Length;
+            if (firstLength >= _minStep)
+            {
+                return _distance / firstLength;
+            }
+
+            // Otherwise the average length at regular density steps takes its place.
+            var sum = 0.0;
+            var count = 0;
+            for (var dist = 0.0; dist < _model.Boundary.UpperLine.GetLength(); dist += _distance)
+            {
+                var length = GetSlopeLineAt(dist).Length;
+                if (length > 0)
+                {
+                    sum += length;
+                    count++;
+                }
+            }
+            // Without any measurable line the ratio is never applied.
+            return count > 0 ? _distance * count / sum : 0.0;
+        }
+
+        /// <summary>
+        /// Distance from a station on the upper curve to the next one.
+        /// </summary>
+        private double GetStep(double length, double spacingRatio)
+        {
+            // Fixed spacing, or a station without a measurable line, uses the plain density.
+            if (!_model.Variable || length <= 0)
+            {
+                return _distance;
+            }
+            return Math.Max(length * spacingRatio, _minStep);
+        }
     }
 }
